The address search range can be left back to front. SetMinDeviceAddress and SetMaxDeviceAddress each store what they are given without looking at the other end, so a start above the end is accepted silently and the search has no sensible range. Setting one end past the other should bring the other end to the same address, and whoever shows both values should be notified when that happens. Callers who know both ends should be able to set them in one call, SetDeviceAddressRange(min, max), which refuses a reversed pair with an ArgumentException and leaves the stored range alone.

The adapter hands both ends of the search range straight to the interactor. SetMinDeviceAddress has one statement, SetMaxDeviceAddress has one statement, and neither looks at the other end. The comment in GetMinDeviceAddress admits it: nothing here checks that min is not greater than max. These two values are the addresses at which the search for a connection starts and ends, so a start above the end describes no usable range. What the search does with such a pair is decided elsewhere and I would have to check it, but probably it finds nothing or behaves oddly, and the person who changed one number gets no hint why.

Take a stored range of 2 to 4 and a call to SetMinDeviceAddress(10). Today the adapter forwards 10 and stops, so the range reads 10 to 4. What I want is 10 to 10: the end that was asked for gets exactly the value that was asked for, and the other one moves only as far as it must. The mirror case is a range of 10 to 20 and SetMaxDeviceAddress(4). Today that gives 10 to 4 again; with the new behaviour it gives 4 to 4.

The obvious alternative is to throw from the single setters when the new value crosses the other end. I reject that because it breaks callers who are doing nothing wrong. Moving from 2 to 4 up to 10 to 20 with two calls, start first, necessarily passes through a moment where the start is above the old end. Callers do use the two setters in that order, setting 2 and then 4, and they cannot be expected to know what was stored before. An exception there would depend on leftover state, which is a nasty thing to hand to a settings screen.

Pulling the other end along has no such trouble. Whatever was stored before, SetMinDeviceAddress(2) leaves the start at 2, raising the end to 2 only if it was lower. SetMaxDeviceAddress(4) then finds a start of 2, has no reason to touch it, and stores 4. The pair is 2 and 4, just as those callers get now. The opposite order works too: SetMaxDeviceAddress(4) may lower the start to 4, and SetMinDeviceAddress(2) then puts it at 2. Any pair that is in order survives either sequence, and only a pair that is itself reversed comes out differently from today.

The order of the two writes matters when both ends move. If the start goes up past the end, I write the end first and the start second; if the end drops below the start, I write the start first. That way a range that was in order is still in order after each individual write. Anything that reads between the two writes sees a valid range, and if the second write throws, what stays behind is narrower or wider than intended but not reversed. When the other end does not need to move I do not write it at all, so an ordinary call still performs a single write. It does gain one read of the opposite end, which I think is an acceptable price.

Moving a value that the caller did not mention has a cost of its own. A screen with two fields would go on showing the old end after the start has been raised. The setters return void and presumably match the interfaces the class implements, so I do not want to alter their signatures to report it. An event on the adapter is the least intrusive way: DeviceAddressRangeAdjusted, a plain EventHandler, raised only when a single setter has moved the opposite end. It carries no data because a handler can read both ends through the existing getters. I raise it after both writes, so a handler that rereads gets the final pair and not a half-finished one. With nobody subscribed, nothing happens.

Pulling along is right for a single value but wrong when the caller supplies both. If someone passes 20 and 10 together, that is a mistake in the input, and quietly turning it into some other range would hide it. So SetDeviceAddressRange checks the pair before it reads or writes anything and throws an ArgumentException that names minAddress. Equal values are accepted, since a range of one address is a legitimate search.

Inside that method I cannot pick one fixed order of writes. Going from 2 to 4 up to 10 to 20, writing the start first would give 10 to 4 for a moment; going from 10 to 20 down to 2 to 4, writing the end first would give the same 10 to 4. The test that settles it is whether the new start is greater than the current end. If it is, the end has to go first; otherwise the start can go first safely, because it lands at or below the end that is still stored. I could have called the two public setters instead, but then the first example would raise the end to 10, announce an adjustment, and raise it again to 20. Writing to the interactor directly avoids the surplus write and the misleading event.

A range may already be reversed before any of this runs, for example from settings saved earlier. I leave the getters alone: they report what is stored, and repairing a value during a read would be a surprise. The next call through any of the setters puts the pair in order. With 9 to 4 stored, SetMinDeviceAddress(5) gives 5 to 5 and SetMaxDeviceAddress(12) gives 9 to 12. The comment in GetMinDeviceAddress becomes false and has to say this instead, and so does the class summary, which claims that every call is merely passed through.

I am not adding any limit on the addresses themselves. The parameters are ushort and today every value is forwarded, so restricting them to a particular protocol range would be a separate decision that could reject setups in use. Only the relation between the two ends is in question here. The new method and the event live on the adapter class; code that holds it through an interface will not reach them until those interfaces are extended, which is a separate step.

The class needs System for EventHandler, EventArgs and ArgumentException, so that using goes in beside the others inside the namespace. Nothing else in the new lines goes beyond interactor members that the adapter already calls in the same way.

Tests should pin down both crossing cases with the values above, checking both ends afterwards and that the event fires exactly once, with the final pair readable from the handler. They should also check that a call which does not cross, such as SetMinDeviceAddress(3) on 2 to 4, leaves the end at 4 and raises nothing. For the combined call I want the move up and the move down, ideally against an interactor double that records writes so the order is asserted, plus an equal pair, plus 20 and 10 throwing with no write recorded. The sequence of setting 2 and then 4 should be run from a stored end of 1 as well, because that is the case a throwing setter would have broken.

@@ -1,18 +1,26 @@
 namespace InterfaceAdapters.CommsDeviceSettings
 {
+    using System;
     using ConfigurationSettings;
     using CoreComponents.UseCaseInteractors;
     using DeviceDataModel;
 
     /// <summary>
-    /// Passes every call through to the interactor. It also exposes the comms settings model so
-    /// that CommsData can be persisted.
+    /// Passes calls through to the interactor. Setting the address search range here also keeps
+    /// its two ends in order, so that the start is never left above the end. It also exposes the
+    /// comms settings model so that CommsData can be persisted.
     /// </summary>
     public class ModbusCommsSettingsAdapter : IModbusCommsSettingsAdapter, Presenters.IModbusCommsSettingsDisplay
     {
         private IModbusCommsSettingsInteractor _modbusConfigInteractor;
 
         private ICommsSettingsDataConfigModel _commsSettingsDataConfig;
+
+        /// <summary>
+        /// Raised after setting one end of the address search range has moved the other end too.
+        /// Both ends already have their final values when it is raised.
+        /// </summary>
+        public event EventHandler DeviceAddressRangeAdjusted;
 
         /// <summary>
         /// Returns the modbus device address from the connection broker
@@ -61,18 +69,31 @@
         /// <returns></returns>
         public ushort GetMinDeviceAddress()
         {
-            // Min and max bound the address search range. Nothing here checks that min is not
-            // greater than max.
+            // Min and max bound the address search range. The setters below keep min from being
+            // greater than max, but a range stored by other means is returned as it stands.
             return _modbusConfigInteractor.GetMinDeviceAddress();
         }
 
         /// <summary>
-        /// Sets the address at which the search for connection will start from
+        /// Sets the address at which the search for connection will start from. An end address
+        /// below it is raised to the same address.
         /// </summary>
         /// <param name="address"></param>
         public void SetMinDeviceAddress(ushort address)
         {
+            bool movesMax = _modbusConfigInteractor.GetMaxDeviceAddress() < address;
+            if (movesMax)
+            {
+                // The end goes first, so that the range is in order after each write.
+                _modbusConfigInteractor.SetMaxDeviceAddress(address);
+            }
+
             _modbusConfigInteractor.SetMinDeviceAddress(address);
+
+            if (movesMax)
+            {
+                DeviceAddressRangeAdjusted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -85,12 +106,54 @@
         }
 
         /// <summary>
-        /// Sets the address at which the search for connection will end at
+        /// Sets the address at which the search for connection will end at. A start address
+        /// above it is lowered to the same address.
         /// </summary>
         /// <param name="address"></param>
         public void SetMaxDeviceAddress(ushort address)
         {
+            bool movesMin = _modbusConfigInteractor.GetMinDeviceAddress() > address;
+            if (movesMin)
+            {
+                // The start goes first, so that the range is in order after each write.
+                _modbusConfigInteractor.SetMinDeviceAddress(address);
+            }
+
             _modbusConfigInteractor.SetMaxDeviceAddress(address);
+
+            if (movesMin)
+            {
+                DeviceAddressRangeAdjusted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the address search range in one call. Neither end is adjusted, so
+        /// DeviceAddressRangeAdjusted is not raised.
+        /// </summary>
+        /// <param name="minAddress">the address the search starts from</param>
+        /// <param name="maxAddress">the address the search ends at</param>
+        /// <exception cref="ArgumentException">minAddress is greater than maxAddress</exception>
+        public void SetDeviceAddressRange(ushort minAddress, ushort maxAddress)
+        {
+            if (minAddress > maxAddress)
+            {
+                throw new ArgumentException(
+                    "The minimum device address must not be greater than the maximum.",
+                    nameof(minAddress));
+            }
+
+            // Start with the end that can move without crossing the one still stored.
+            if (minAddress > _modbusConfigInteractor.GetMaxDeviceAddress())
+            {
+                _modbusConfigInteractor.SetMaxDeviceAddress(maxAddress);
+                _modbusConfigInteractor.SetMinDeviceAddress(minAddress);
+            }
+            else
+            {
+                _modbusConfigInteractor.SetMinDeviceAddress(minAddress);
+                _modbusConfigInteractor.SetMaxDeviceAddress(maxAddress);
+            }
         }
 
         public ICommsSettingsDataConfigModel GetCommsSettingsConfigModel()
